CategoryInfo repeats itself wherever it wires up its change listeners. The category property names it depends on are written out as string literals once when listening starts and again when it stops, and both lists must be kept in step by hand. The event handler also has two branches that do the same thing, and the parent rebuild nests two null checks and reads the parent category twice. Tidy this up so each dependency is stated once and a renamed property is caught at compile time. Display names, notifications and disposal must behave exactly as they do today.

This class keeps a display name current by listening to a category and to a wrapper around that category's parent. The wiring for that is spread over four spots: the constructor, Dispose, the parent rebuild and clearParent. Each calls PropertyChangedEventManager directly with a property name typed as a string. Nothing is broken, but the same knowledge is repeated in ways that can drift apart.

The clearest repetition is the pair of names "CategoryName" and "ParentCategory". The constructor adds a listener for each under a null check, and Dispose removes a listener for each under an identical null check. If someone later makes the name depend on a third category property and updates only the constructor, Dispose silently leaves that listener attached. The compiler has no opinion about it, because the two lists are unrelated literals.

I want one list of the watched category properties, used by both ends. A static readonly array on the class does that, and two small private methods, watch and unwatch, walk whatever names they are given. Both ignore a null source, so the null checks in the constructor and in Dispose move into them. The comment in the constructor saying that a null category is accepted and has no listeners stays true, since watch returns straight away for it.

The names themselves become nameof expressions. A renamed property on Category then fails to compile instead of quietly never matching, which matters here because a listener registered under a stale name raises no error; it just leaves an old display name on screen. The code already uses the null-conditional operator, so the language version that brings nameof is available. nameof yields a constant, so it is also legal in the case labels of the handler, and it produces the same strings as the literals do now.

I considered a single method with a flag choosing between adding and removing, which would save a few lines. I prefer two methods, because a call such as watch(mCategory, true) reads badly and the two bodies are short enough to compare at a glance. The params array lets the parent wrapper pass its single name directly while the category passes the shared list, so both kinds of source go through the same code.

In ReceiveWeakEvent the "ParentCategory" case and the default case both call resetParent and break. I fold the first into the second and let the comment say that default covers both a changed parent and an empty or null name. Today an event named "ParentCategory" takes the first case and calls resetParent; afterwards it falls to default and calls resetParent. An event with an empty name goes to default in both versions. An event named "CategoryName" or "DisplayName" calls resetDisplayName in both. The method still returns true after the switch.

One consequence of folding is that "ParentCategory" no longer appears as a label in the handler. Someone searching for it finds it in the list of watched properties and in the comment on default. I think that is acceptable, because any watched property without a lighter treatment should get the full rebuild anyway, and that is already what default does with a name it does not recognise.

The parent rebuild has an if inside an if: first that mCategory is not null, then that its ParentCategory is not null, after which ParentCategory is read again to build the wrapper. I read it once into a local through mCategory?.ParentCategory and test that local. With a null category the local is null and no wrapper is made, as now. With a category whose parent is null the outcome is the same. With a parent present, one wrapper is created and watched for DisplayName. Reading once also means that the value tested is the value wrapped.

The order of steps has to hold. clearParent still runs before the new parent is read, and resetDisplayName still runs last, so the DisplayName notification goes out only when the new parent wrapper is in place. Inside clearParent the listener is still removed before the old wrapper is disposed, which the comment above it asks for, so only the form of that one call changes. I leave the null check around that block alone, because it also protects the Dispose call on mParent.

For callers nothing should be noticeable. EditRequirementPane binds to the path CategoryInfo.DisplayName, creates a new instance when the category changes and disposes the old one. The constructor, the property and Dispose keep their signatures, and the notification raised by resetDisplayName still carries the string "DisplayName", now taken from the property itself. The new list and methods are private.

The two helpers take INotifyPropertyChanged as the source type. Both the category and the wrapper are already passed to AddListener, whose source parameter has that type, so no conversion or new import is needed. If the array were ever modified at run time, the add and remove sides could disagree, but it is private and nothing here writes to it, so I see no need for a read-only wrapper.

A test worth having uses a category with a parent. Changing the category's name, changing the parent's name and assigning a different parent should each raise DisplayName on the wrapper. After Dispose, none of those changes should raise it. A raised change with an empty property name should rebuild the parent, and a wrapper around null should be constructed and disposed without an exception. Those checks should hold before and after this work, which is the point of keeping it a pure refactoring.

@@ -22,6 +22,14 @@
 	internal class CategoryInfo : NotifyPropertyChanged, IWeakEventListener, IDisposable
 	{
 
+		// The category properties the display name depends on; listeners are attached and detached
+		// from this one list.
+		private static readonly string[] WatchedCategoryProperties =
+		{
+			nameof(Category.CategoryName),
+			nameof(Category.ParentCategory)
+		};
+
 		private Category mCategory;
 		private CategoryInfo mParent;
 		private string mDisplayName;
@@ -34,11 +42,7 @@
 			this.mCategory = category;
 			// A null category is accepted; it has no listeners or parent and its display name is
 			// an empty string.
-			if (mCategory != null)
-			{
-				PropertyChangedEventManager.AddListener(mCategory, this, "CategoryName");
-				PropertyChangedEventManager.AddListener(mCategory, this, "ParentCategory");
-			}
+			watch(mCategory, WatchedCategoryProperties);
 			// Wraps the parent, which in turn wraps its own parent, so one CategoryInfo exists per
 			// ancestor.
 			resetParent();
@@ -76,17 +80,14 @@
 			{
 				switch ((e as PropertyChangedEventArgs)?.PropertyName)
 				{
-					// ParentCategory comes from the category; DisplayName comes from the parent
+					// CategoryName comes from the category; DisplayName comes from the parent
 					// wrapper, so a rename anywhere up the chain clears this name too.
-					case "ParentCategory":
-						resetParent();
-						break;
-					case "CategoryName":
-					case "DisplayName":
+					case nameof(Category.CategoryName):
+					case nameof(DisplayName):
 						resetDisplayName();
 						break;
-					// An empty or null property name, meaning all properties changed, rebuilds the
-					// parent, which also clears the display name.
+					// A changed ParentCategory, or an empty or null property name, meaning all
+					// properties changed, rebuilds the parent, which also clears the display name.
 					default:
 						resetParent();
 						break;
@@ -104,11 +105,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (mCategory != null)
-			{
-				PropertyChangedEventManager.RemoveListener(mCategory, this, "CategoryName");
-				PropertyChangedEventManager.RemoveListener(mCategory, this, "ParentCategory");
-			}
+			unwatch(mCategory, WatchedCategoryProperties);
 			clearParent();
 
 			GC.SuppressFinalize(this);
@@ -142,7 +139,7 @@
 		private void resetDisplayName()
 		{
 			mDisplayName = null;
-			OnPropertyChanged("DisplayName");
+			OnPropertyChanged(nameof(DisplayName));
 		}
 
 		/// <summary>
@@ -151,13 +148,11 @@
 		private void resetParent()
 		{
 			clearParent();
-			if (mCategory != null)
-			{
-				if (mCategory.ParentCategory != null)
-				{
-					mParent = new CategoryInfo(mCategory.ParentCategory);
-					PropertyChangedEventManager.AddListener(mParent, this, "DisplayName");
-				}
+			Category parentCategory = mCategory?.ParentCategory;
+			if (parentCategory != null)
+			{
+				mParent = new CategoryInfo(parentCategory);
+				watch(mParent, nameof(DisplayName));
 			}
 			resetDisplayName();
 		}
@@ -171,12 +166,38 @@
 			{
 				// The listener is removed before disposal so the old parent's events no longer
 				// reach this object.
-				PropertyChangedEventManager.RemoveListener(mParent, this, "DisplayName");
+				unwatch(mParent, nameof(DisplayName));
 				mParent.Dispose();
 				mParent = null;
 			}
 		}
 
+		/// <summary>
+		/// Starts listening for changes of the given properties.
+		/// </summary>
+		/// <param name="source">The object to listen to; <c>null</c> is ignored.</param>
+		/// <param name="propertyNames">The names of the properties to listen for.</param>
+		private void watch(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			if (source == null)
+				return;
+			foreach (string propertyName in propertyNames)
+				PropertyChangedEventManager.AddListener(source, this, propertyName);
+		}
+
+		/// <summary>
+		/// Stops listening for changes of the given properties.
+		/// </summary>
+		/// <param name="source">The object listened to; <c>null</c> is ignored.</param>
+		/// <param name="propertyNames">The names of the properties listened for.</param>
+		private void unwatch(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			if (source == null)
+				return;
+			foreach (string propertyName in propertyNames)
+				PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+		}
+
 		#endregion
 	}
 }
